When a user write to the relay stream does not fit, the rest of it waits until the reader has emptied the whole buffer. The writer stands still while most of the buffer is already free, and the reader then finds nothing left, so a steady transfer runs in bursts.

Let a stream's owner choose how many unread bytes may remain when a waiting write goes on. A new choice should also apply to a write that is already waiting, and values that are negative or not below the buffer size should be refused. Streams where nobody chooses must behave as today, and memory must not grow because of early resumption.

A user write that does not fit is parked in _userwrite, and its event stays incomplete until the remainder is taken. The only thing in ProcessRead that wakes it is the QueueEvent(_userwrite) call, which sits in the same block as SetLength(0) and the reset of _readposition. The comment there spells out the rule: a write of 10000 against a BufferSize of 8192 appends 8192, defers 1808, and goes on once the reader takes all 8192.

That rule is simple and safe, but it couples two things that need not go together. Emptying the buffer is a good moment to reuse its memory. It is a late moment to wake the writer, because by then the reader has nothing left to do. Each side waits for the other in turn, and the buffer never does the one job it has, which is to keep both sides busy.

This matters in real use. The socket proxy contexts pump data with BeginWrite on the relay and queue their next step when that write completes, and the outgoing logical channel takes data out with NetworkRead up to a maximum count at a time. With a reader that drains in slices, a parked write sits through several slices even though the first one already made room.

What I want is a low-water mark: a number of unread bytes at or below which the parked write goes on. Zero means wait until nothing is unread, which is exactly the present rule, so zero is the default and existing streams keep their timing. I prefer this to waking the writer on every read that frees a byte. That would turn one large write into many tiny appends, and it would change every stream without being asked.

Take BufferSize 8192, a write of 10000 and a mark of 2048. The write appends 8192 and 1808 bytes wait. The reader takes 7000, which leaves 1192 unread. Today nothing happens until those 1192 are read as well. With the mark, 1192 is not above 2048, so the write is queued again at once, appends its 1808 and completes, leaving 3000 unread. With the mark left at zero, 1192 is above it and the write keeps waiting as now.

A larger write shows the effect over time. With a mark of 4096, a write of 20000 appends 8192 and has 11808 left. One read of 4096 leaves 4096 unread, which meets the mark exactly, so the write resumes, appends another 4096 and has 7712 left. Under the present lines that first read wakes nobody, and only the second one, which empties the buffer, lets the writer continue. The comparison has to be inclusive for this to work with equal slices.

Waking early has a cost that the current rule hides. The memory stream is only truncated when it is empty, and a writer that is resumed in time may keep it from ever being empty. The consumed bytes in front of _readposition would then pile up for the whole transfer. So an early resume must also drop them: the unread tail moves to the front, the length shrinks to it and _readposition goes back to 0. The copy is never larger than the mark, and it happens once per resume, so it stays cheap.

Moving the bytes in place needs an overlapping copy, and Array.Copy handles that within one array. The unread count is the length minus the read position both before and after the move, so the cached counters stay right without another update. GetBuffer is available as long as the memory stream is created with its default constructor, which it probably is; that is worth a glance while I am there.

The second trap is queueing the same event twice. Today the wake-up comes only when the buffer is empty. With a mark, one read may bring the unread count below it and queue the write, and another read may follow before that write is processed. Queued a second time, the event would come back after it had been completed. I need a flag that says the parked write is already on its way, set when it is queued and cleared in ProcessWrite once WriteSatisfyUser has taken its share.

Clearing the flag there, and not at the start of the handler, is deliberate. If the stream no longer accepts writes by the time the parked write comes back, it probably fails before reaching that point and completes with its exception. The flag then stays set, and later reads do not queue a finished event again. Setting _userwrite to null when queueing would be shorter, but then a different user write could slip in ahead of the remainder, and the one-pending-write check would not catch it.

The mark itself should change through the event queue, like the other requests that have processors registered in the constructor. A plain settable property could change under a read in progress, and it would do nothing for a write that is already parked. With a processor I can store the value and immediately check the parked write against it. I do that check only while CanWrite holds, so a late call on a finished stream does not touch its buffer.

The range check belongs in the public method, so the caller gets the exception directly and not lost in a queued event. Negative values have no meaning, and a mark equal to BufferSize or more would wake the writer with no free space, so both raise ArgumentOutOfRangeException. BufferSize can probably still change afterwards, so the resume step also asks for some free space whenever unread bytes remain. An empty buffer always resumes, as it does now.

One consequence is visible to those who set the mark: the writer's completion, and any failure of a parked write after a flush, can arrive earlier than it would have. That is the purpose of the option, and nobody sees it without asking. Because the new value is queued, reading the property right after the call may still give the old one, so its comment should say that.

Tests should pin the default first: write 10000, read 7000, and the write is still pending; read 1192 more and it completes. Then the same with a mark of 2048, where it completes after the 7000. A third sets the mark after the 7000 are read and expects the same completion. Two quick reads while a write is parked must not complete it twice, the bytes read over a long transfer must equal the bytes written in order, and -1 and 8192 must be refused at the default size.

@@ -4,6 +4,8 @@
  * constructor. Writes append to a MemoryStream and reads consume from a read position; once the
  * reader catches up, the buffer is emptied and reused. User writes are throttled to BufferSize
  * unread bytes, user reads with nothing to return are deferred, and network calls skip both waits.
+ * A deferred user write goes on once the buffer is empty, or earlier if a resume threshold is set;
+ * in that case the unread bytes are moved to the front, so consumed ones do not pile up.
  * State goes from Initial to Writing on the first write, to Reading or Terminated on flush, to
  * Terminated when drained, and to Final on dispose.
  */
@@ -82,6 +84,20 @@
     protected class EnableSpoolingEvent : EventBase { }
 
     /// <summary>
+    /// Carries a new resume threshold; queued so that the value changes between reads and writes,
+    /// never in the middle of one.
+    /// </summary>
+    private class WriteResumeThresholdEvent : EventBase
+    {
+      public readonly int UnreadBytes;
+
+      public WriteResumeThresholdEvent(int unreadbytes)
+      {
+        UnreadBytes = unreadbytes;
+      }
+    }
+
+    /// <summary>
     /// Created lazily on first access; OnEnterFinal checks IsValueCreated so a stream is never
     /// created only to be disposed.
     /// </summary>
@@ -129,6 +145,11 @@
     /// </summary>
     private WriteEvent                    _userwrite;
     private ReadEvent                     _userread;
+    /// <summary>
+    /// Set while _userwrite is queued again but not yet processed, so that further reads in between
+    /// don't queue the same event twice.
+    /// </summary>
+    private bool                          _userwriteresumed;
     /// <summary>
     /// Per-instance sequence number shown in ToString; the static seed counts the instances
     /// created.
@@ -149,6 +170,12 @@
     /// </summary>
     protected bool  IsAllDataReceived { get { return (this.State is Reading) && (_readposition == this.Buffer.Length); } }
     public bool     IsSpoolingEnabled { get; private set; }
+    /// <summary>
+    /// A deferred user write goes on once no more than this many bytes are unread. The default of 0
+    /// waits until the reader has emptied the buffer. Changed by SetWriteResumeThreshold, and shows
+    /// a new value only after the queued event was processed.
+    /// </summary>
+    public int      WriteResumeThreshold { get; private set; }
     /// <summary>
     /// Readers treat Terminated or Final as end of stream.
     /// </summary>
@@ -201,6 +228,7 @@
       AddHandler<ReadEvent>(ProcessRead);
       AddHandler<RegisterHandlerEvent>(ProcessRegisterHandler);
       AddHandler<EnableSpoolingEvent>(ProcessEnableSpooling);
+      AddHandler<WriteResumeThresholdEvent>(ProcessWriteResumeThreshold);
       AddHandler<TriggerEvent>(ProcessTrigger);
       AddHandler<DisposeEvent>(ProcessDispose);
     }
@@ -308,6 +336,10 @@
           // _userwrite and the event stays incomplete.
           if (this.WriteSatisfyUser(e)) { _userwrite = null; }
           else                          { _userwrite = e; pendingrequest = true; }
+
+          // Only now may a read queue the remainder again. A resumed write that failed before this
+          // point is completed, and the flag stays set so that it is not queued once more.
+          _userwriteresumed = false;
         }
         else
         {
@@ -385,12 +417,13 @@
             // be reset together with it.
             this.Buffer.SetLength(0);   // Restart read buffer.
             _readposition = 0;
-            // Example: with BufferSize 8192, a user write of 10000 appends 8192 and defers 1808;
-            // once the reader takes all 8192, the buffer resets and the write is re-queued to
-            // append the rest.
-            if (_userwrite != null)
-              QueueEvent(_userwrite);
           }
+
+          // Example: with BufferSize 8192, a user write of 10000 appends 8192 and defers 1808.
+          // With the default threshold of 0, the write is re-queued to append the rest once the
+          // reader has taken all 8192. With a threshold of 2048, it is re-queued as soon as 2048
+          // bytes or fewer are unread.
+          ResumeUserWrite();
         }
 
         Trace(ShowIO, "read  0x" + e.Result.ToString("X4") + " " + ((e.IsUserRequest) ? "U" : " ") + ((pendingrequest) ? " was deferred" : ""));
@@ -700,6 +733,72 @@
       }
     }
 
+    /// <summary>
+    /// Lets a deferred user write go on while some bytes are still unread, so that reader and writer
+    /// can overlap. A write that is already deferred is checked against the new value as well.
+    /// </summary>
+    /// <param name="unreadbytes">Highest number of unread bytes at which a deferred write goes on; 0 waits for an empty buffer.</param>
+    public void SetWriteResumeThreshold(int unreadbytes)
+    {
+      // At BufferSize or above, the write would be resumed without any free space to use.
+      if ((unreadbytes < 0) || (this.BufferSize <= unreadbytes))
+      {
+        throw new ArgumentOutOfRangeException(nameof(unreadbytes), "E4054-15: resume threshold must not be negative and must be less than the buffer size.");
+      }
+
+      QueueEvent(new WriteResumeThresholdEvent(unreadbytes));
+    }
+
+    private void ProcessWriteResumeThreshold(WriteResumeThresholdEvent e)
+    {
+      this.WriteResumeThreshold = e.UnreadBytes;
+
+      // The reader may already have passed the new threshold and may not read again soon.
+      if (this.CanWrite)
+      {
+        ResumeUserWrite();
+      }
+    }
+
+    /// <summary>
+    /// Re-queues the deferred user write, if there is one, when the unread bytes are down to
+    /// WriteResumeThreshold. An empty buffer always qualifies.
+    /// </summary>
+    private void ResumeUserWrite()
+    {
+      if ((_userwrite == null) || _userwriteresumed) { return; }
+
+      if (0 < this.DataAvailable)
+      {
+        if (this.WriteResumeThreshold < this.DataAvailable) { return; }
+        // BufferSize may have been lowered since the threshold was set.
+        if (this.BufferAvailable <= 0)                      { return; }
+
+        // The buffer may never run empty from here on, so consumed bytes have to go now.
+        CompactBuffer();
+      }
+
+      _userwriteresumed = true;
+      QueueEvent(_userwrite);
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to the front of Buffer and cuts off the rest. The unread count stays
+    /// the same, so the cached counters remain valid.
+    /// </summary>
+    private void CompactBuffer()
+    {
+      if (_readposition == 0) { return; }
+
+      var unread = (int)(this.Buffer.Length - _readposition);
+      var bytes  = this.Buffer.GetBuffer();
+
+      // Array.Copy is safe for overlapping ranges of the same array.
+      Array.Copy(bytes, (int)_readposition, bytes, 0, unread);
+      this.Buffer.SetLength(unread);
+      _readposition = 0;
+    }
+
     private void ClearNotification(NotificationKind kind)
     {
       var id = (int)kind;
